Rule fields that hold numbers are checked and saved on every keystroke. Partial input is "corrected" while the player is still typing: typing "-" instantly becomes "0", and typing a value like 150 saves the rule set three times. Clearing a field and clicking away leaves it blank, even though the rule still holds its old value, so what is shown and what is stored disagree.

Numeric rules should be checked and saved once, when the player finishes editing, including when the panel closes mid-edit. A field left empty, numeric or name, should show the last value again. Names should still be saved as they are typed.

Right now `ValueChanged` does all the work of a rule field, and it runs for every `onValueChanged` the input raises. For name rules it writes the text to PlayerPrefs and calls `ruleControl.SaveRuleSet (true)`. For every other rule it parses the text with `int.TryParse`, corrects anything out of range, writes the corrected text back through `ShowCurrentValue`, and then saves. The per-keystroke shape is the root of the problem: the method cannot tell a finished number from one that is half typed.

Take a numeric rule that is not `finalScore` or `nRounds`, with the player starting to type a negative number. The first character "-" fails to parse. The second check, `!isInt || intValue < 0`, fires, so `value` becomes "0" and the field is rewritten to "0" mid-typing. For `finalScore` or `nRounds`, "-" or "0" becomes "1" on the spot. Typing 150 into a field with its text selected gives three parses and three `SaveRuleSet` calls, for 1, 15 and 150. Only the last of those is what the player meant.

Empty input has its own problem. The comment on `ValueChanged` says clearing the field keeps the last non-empty value and saves nothing. That is true of `value`, but nothing ever puts that value back on screen. Say a field shows "12" and the player deletes both digits and clicks elsewhere. `value` is still "12" and the stored rule set presumably still has 12, but the field stays blank until the object is disabled and enabled again and `OnEnable` calls `ShowCurrentValue`. The same happens with a name field that is cleared.

The fix I want is to split "the text changed" from "the edit is finished". Unity's `InputField` already offers `onEndEdit`, which fires when the field loses focus or the player submits. I will register a handler for it in `Awake`, next to the existing `onValueChanged` listener. The numeric validation moves out of `ValueChanged` into a commit step that runs from that handler. The correction rules stay exactly as they are. `finalScore` and `nRounds` still turn non-numbers and anything at or below 0 into "1". Every other rule still turns non-numbers and negatives into "0" and keeps "0". Only the moment of correction changes.

Names keep their current behaviour: stored in PlayerPrefs and saved on each non-empty keystroke. Nothing about them is range-checked, so a partial name is not a problem, and other code probably reads those keys live. What names gain is the empty case. If editing ends with the field empty, the commit step calls `ShowCurrentValue` so the stored name appears again. The same restore applies to numeric rules, where `value` still holds the last committed number.

To avoid committing when nothing changed, I will keep a dirty flag. `ValueChanged` sets it whenever `isListen` is true, meaning the change came from the player rather than from `ShowCurrentValue`. The commit step clears it first. `EndEdit` commits only when the flag is set, so clicking into a field and straight out again does not parse, rewrite or save anything. That matches today's result for an untouched field, where no `onValueChanged` fires at all.

I considered setting the input's content type to integer, so the field refuses letters and signs at the source. That would prevent "abc" but not "-" followed by nothing, "0" for `finalScore`, or the empty field, and it changes how the control behaves for every caller. The end-of-edit commit covers all of those cases with the existing correction code. I also considered skipping the dirty flag and re-saving on every `onEndEdit`. That would call `SaveRuleSet` on every focus change for no reason.

One case needs care: the panel can be closed while a field still has focus. Depending on the order in which Unity disables components, the input's own deactivation may or may not raise `onEndEdit` before this component's `OnDisable`. I will add an `OnDisable` that commits `inputField.text` if the flag is still set. If `onEndEdit` already ran, the flag is clear and nothing happens twice. If it runs after us, `EndEdit` sees the flag cleared and does nothing. Either way, a number typed just before closing is saved once. `ruleControl` is a parent component, so it should still be alive when this runs during a normal panel close. That should be checked for scene teardown, though calling `SaveRuleSet` there is probably harmless.

Cancelling with Escape is the other interaction to think through. The input then restores its original text, and that raises `onValueChanged` with `isListen` true. So the flag is set and the commit sees the original text. For a numeric rule that re-parses and saves the unchanged value, which is correct. For a name, the original name is stored again, which is also correct.

Under the new code, the player in the first example types "-5" into an unbounded rule. Nothing is corrected while typing. When focus leaves, "-5" parses to -5, the `intValue < 0` branch sets `value` to "0", the field shows "0" and the set is saved once. Typing 150 and then leaving the field gives one save with 150. In the cleared-field example, the field showing "12" is emptied and focus leaves. The commit sees "", calls `ShowCurrentValue`, the field shows "12" again, and no save happens. For `nRounds`, typing "0" and leaving gives "1" shown and saved, as it does today.

Other parts need small updates. The file header says non-name rules are "checked on each edit", which becomes false, so it should describe checking once editing ends and the restore of an empty field. The comment on empty input in `ValueChanged` has to move into the commit step, where the restore now happens. The comment in `ShowCurrentValue` stays true: it still switches `isListen` off, so its own text assignment neither saves nor sets the dirty flag. The one caller builds fields with `AddComponent` and sets `rule` and `defaultValue`. That path is unaffected, because the new listener is added in `Awake` like the existing one.

A test should cover several cases. Typing "-" and then "5" into an unbounded rule triggers no save until `onEndEdit`, and ends with "0" shown. Typing "0" into `finalScore` ends with "1". Clearing a numeric field and ending the edit restores the previous text and does not call `SaveRuleSet`. Ending an edit with no prior change saves nothing. Disabling the object while the flag is set commits exactly once. Name fields should still write PlayerPrefs on each non-empty keystroke, and get their stored name back after being emptied.

@@ -1,8 +1,9 @@
 /*
  * Binds a text input to one named rule. Four name rules live directly in PlayerPrefs and get
- * localized defaults on their first read. Other rules keep their text in value and are checked on
- * each edit before RuleControl.SaveRuleSet stores the set. OnEnable reloads and shows the value
- * each time the object is enabled.
+ * localized defaults on their first read; they are stored as they are typed. Other rules keep
+ * their text in value and are checked once editing ends (or the object is disabled mid-edit)
+ * before RuleControl.SaveRuleSet stores the set. A field left empty shows its last value again
+ * when editing ends. OnEnable reloads and shows the value each time the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	InputField inputField;
 
 	bool isListen = false;
+	// Set once the player changes the text, and cleared when that edit is committed.
+	bool isDirty = false;
 
 	GameManager gm;
 
@@ -32,6 +35,7 @@
 		ruleControl = GetComponentInParent<RuleControl> ();
 		inputField = GetComponentInChildren<InputField>();
 		inputField.onValueChanged.AddListener(ValueChanged);
+		inputField.onEndEdit.AddListener(EndEdit);
 	}
 
 	void OnEnable() {
@@ -43,6 +47,14 @@
 			value = defaultValue;
 		}
 		ShowCurrentValue ();
+	}
+
+	void OnDisable() {
+		// Closing the panel while a field is still being edited commits what was typed. If
+		// onEndEdit already committed it, the flag is clear and nothing is saved twice.
+		if (isDirty) {
+			CommitInput (inputField.text);
+		}
 	}
 
 	bool isPlayerPrefs () {
@@ -82,35 +94,58 @@
 		isListen = true;
 	}
 	void ValueChanged(string input) {
-		// Empty input is ignored, so clearing the field keeps the last non-empty value and saves
-		// nothing.
-		if (isListen && input != "") {
-			value = inputField.text;
-
-			if (isPlayerPrefs ()) {
-				PlayerPrefs.SetString (rule, value);
-				ruleControl.SaveRuleSet (true);
-			} else {
-				int intValue;
-				bool isInt = int.TryParse (value, out intValue);
-				// finalScore and nRounds must be at least 1, so "abc" or "0" becomes "1". Every
-				// other rule only rejects non-numbers and negatives, so "-3" becomes "0" while "0"
-				// is kept.
-				if ((!isInt || intValue <= 0) && (rule == Key.finalScore || rule == Key.nRounds)) {
-					value = "1";
-					intValue = 1;
-					// The corrected text is written back with listening off, so it does not
-					// re-enter this method.
-					ShowCurrentValue ();
-				} else 
-				if (!isInt || intValue < 0) {
-					value = "0";
-					intValue = 0;
-					ShowCurrentValue ();
-				}
-
-				ruleControl.SaveRuleSet (true);
-			}
+		if (!isListen) {
+			return;
+		}
+		isDirty = true;
+		// Names are stored as they are typed, but empty input is ignored so clearing the field
+		// keeps the last name. Numbers wait until editing ends, so partial text such as "-" is not
+		// corrected while the player is still typing.
+		if (isPlayerPrefs () && input != "") {
+			value = input;
+			PlayerPrefs.SetString (rule, value);
+			ruleControl.SaveRuleSet (true);
 		}
 	}
+
+	void EndEdit(string input) {
+		// Leaving a field without changing it commits nothing.
+		if (isListen && isDirty) {
+			CommitInput (input);
+		}
+	}
+
+	void CommitInput(string input) {
+		isDirty = false;
+		// Empty input keeps the last non-empty value and saves nothing; the field shows that value
+		// again instead of staying blank.
+		if (input == "") {
+			ShowCurrentValue ();
+			return;
+		}
+		// Names were already stored while typing.
+		if (isPlayerPrefs ()) {
+			return;
+		}
+
+		value = input;
+		int intValue;
+		bool isInt = int.TryParse (value, out intValue);
+		// finalScore and nRounds must be at least 1, so "abc" or "0" becomes "1". Every other rule
+		// only rejects non-numbers and negatives, so "-3" becomes "0" while "0" is kept.
+		if ((!isInt || intValue <= 0) && (rule == Key.finalScore || rule == Key.nRounds)) {
+			value = "1";
+			intValue = 1;
+			// The corrected text is written back with listening off, so it does not mark the
+			// field as changed again.
+			ShowCurrentValue ();
+		} else 
+		if (!isInt || intValue < 0) {
+			value = "0";
+			intValue = 0;
+			ShowCurrentValue ();
+		}
+
+		ruleControl.SaveRuleSet (true);
+	}
 }
